The drill's results screen reports accuracy, the characters missed, the characters that precede misses, and the wrongly typed problems, but it says nothing about time. A typist who types every problem correctly but hesitates on some of them gets no hint of where the hesitation is. That is still a weak point, and this form exists to expose weak points.

After each pass, normal or review, the report should also show the total time, the average time per problem and the typing speed in characters per minute. It should also list the few problems that took longest, each with its time in seconds.

Today a pass ends in ShowAnalysis, which builds the report from the running totals: totalCharsAll, correctCharsAll, mistakeCounts, prevCharCounts and wrongProblems. All of these measure errors. TxtInput_KeyPress blocks every wrong key, so a problem can only be finished by typing its exact target. A user who types cleanly but slowly therefore ends with 100% and every "なし" section empty. The form has no idea how long anything took, because neither the start of a pass nor the start of a problem is ever recorded.

I need three pieces of state. The first is when the pass started. The second is when the current problem appeared. The third is a record of each finished problem paired with its duration. I keep that record as a list of key-value pairs of problem text and seconds, not as a dictionary. In normal mode ProblemSession can produce the same text twice, and a dictionary keyed by text would merge or overwrite those entries. wrongProblems deduplicates on purpose because it feeds the review pass. A timing record has no such reason, and each completion should count on its own.

The natural place to start timing a problem is ShowCurrentQuestion. Every path that puts a problem on screen goes through it: StartSession, the normal advance and the wrong-answer advance in CheckAnswerOrFinish, the removal branch in review mode, BtnReview_Click and BtnRetry_Click. I set the problem start after its out-of-range guard, so the "問題がありません" placeholder never starts a clock. I also considered starting the clock at the first accepted keystroke in TxtInput_KeyPress. But the hesitation before the first digit is part of what a slow problem means, and ShowCurrentQuestion already acts as the per-problem reset point for currentProblemHadMistake and currentProblemMistypedPositions.

For the pass start I want to avoid scattering assignments across StartSession, BtnReview_Click and BtnRetry_Click. Instead, DateTime.MinValue means "not started", and ShowCurrentQuestion fills in the pass start the first time it shows a problem while the field still holds that value. sessionCleanup resets it to MinValue together with the per-problem start and the list. StartSession already calls sessionCleanup first, so a normal pass started through StartSession picks up a fresh start with no further changes.

BtnReview_Click and BtnRetry_Click do not go through sessionCleanup. Each resets the counters itself: nowIndex, totalCharsAll, correctCharsAll, mistakeCounts and prevCharCounts. Both blocks need the same two extra resets, pass start back to MinValue and the per-problem list cleared. Without them, a review pass would report the normal pass's duration plus its own, and its slowest list would mix problems from both passes. btnRetry is hidden on every path I can see. Its handler still resets the pass state, so it should reset the timing too and stay consistent.

The duration of a problem is recorded in CheckAnswerOrFinish, next to the lines that add to totalCharsAll and correctCharsAll. That point runs once per finished problem in both modes, after the empty-input early return and before the branch on isReviewMode. So a problem cleared in review and a problem missed in review are both timed, exactly as both already count toward the accuracy. I use DateTime.UtcNow instead of DateTime.Now so a daylight-saving jump cannot distort a duration. I also clamp with Math.Max at zero so a clock set backwards never produces a negative time. If the problem start is still MinValue, which should not happen but costs nothing to handle, the duration is 0.

The totals go into ShowAnalysis right after the accuracy line, inside the summary block. The pass duration runs from the pass start to the moment ShowAnalysis runs, which is the moment the last problem was completed. The average per problem is the mean of the recorded durations. The speed is totalCharsAll times 60 divided by the pass seconds. Both divisions are guarded. An empty list gives an average of 0, and a pass duration of zero or less gives a speed of 0, in the same way the existing accuracy line falls back to 0.0 when totalCharsAll is 0. Every value is printed with F1, matching the F2 formatting already used for the percentage.

The slowest-problems section goes after the wrong-problem list, just before the report text is assigned to txtReport. It gets a blank separator line like the other sections and prints "なし" when nothing was recorded. It sorts descending by seconds and takes at most three entries, held in a named constant so that the section title and the Take call cannot disagree. OrderByDescending is a stable sort, so problems with equal times keep their completion order. That matches how the existing sections use OrderByDescending on the mistake dictionaries. System.Linq is already imported, so Average, OrderByDescending and Take need no new using.

An example makes this concrete. Take the defaults of 10 problems with 6 digits, so totalCharsAll reaches 60. Suppose the pass takes 45 seconds from the first problem appearing to the last one completing. Today the report shows "全文字数: 60", the correct count and the percentage, and nothing else in the summary. With the new lines it also shows "所要時間: 45.0秒", "1問あたりの平均時間: 4.5秒" if the per-problem times add up to the same 45 seconds, and "入力速度: 80.0文字/分". At the end comes a section with three lines such as "482719 : 9.3秒", slowest first.

In review mode the list shrinks. Say two problems enter review, the first is typed cleanly in 3.2 seconds and the second with a miss in 6.0 seconds. Both are recorded. The first is removed from problems, wrongProblems and reviewProblems. Only the second stays in the wrong list. The slowest section shows the 6.0-second problem first and the 3.2-second one second, and the average is 4.6 seconds.

Some edge cases need checking. ShowAnalysis is only reached after at least one completed problem, so the list is never empty there in practice, but the guards cost nothing. Time a confirmation dialog stays open is included, because B or R answered with No leaves the drill running, and that is an honest account of elapsed time. The C key path and BtnFinish_Click both go through ResetToTop, which calls sessionCleanup, so leaving the results screen clears the timing as well. Nothing outside the form reads these fields. Callers only construct the form and show it, so no signature changes.

I leave the accuracy, mistake and wrong-problem sections exactly as they are, in the same order and with the same texts. The timing lines only add to the summary block and append one section at the end, so anything that reads the existing lines still finds them where they were.

A test should drive a short pass by setting txtInput.Text to each target. It should then check that the report contains the 所要時間, 平均時間 and 入力速度 lines and that the slowest section holds at most three problem lines. A second check should enter review through the review button, finish it and confirm that the slowest section lists only the review problems, which proves the timing reset. A one-problem pass should also produce exactly one entry in the slowest section, not three.

The per-problem clock starts when the question is shown, not when the form is created. So the top screen, where the user may sit before pressing Start, never counts toward any pass.

@@ -61,6 +61,18 @@
         private HashSet<int> currentProblemMistypedPositions = new HashSet<int>();
 
         /// <summary>
+        /// Moment (UTC) the current pass showed its first problem. DateTime.MinValue means the pass
+        /// has not started timing yet; ShowCurrentQuestion sets it on the first problem it shows.
+        /// </summary>
+        private DateTime passStartTime = DateTime.MinValue;
+        // 現在の問題を表示した時刻（UTC）
+        private DateTime problemStartTime = DateTime.MinValue;
+        // 完了した問題ごとの所要秒数（完了順、同じ問題文も別々に記録）
+        private List<KeyValuePair<string, double>> problemSeconds = new List<KeyValuePair<string, double>>();
+        // 結果に表示する「時間がかかった問題」の件数
+        private const int SlowestProblemsToShow = 3;
+
+        /// <summary>
         /// Controls are created first, then InitUI fills and wires them and leaves the screen in
         /// its top state.
         /// </summary>
@@ -174,6 +186,9 @@
             wrongProblems.Clear();
             isReviewMode = false;
             reviewProblems.Clear();
+            passStartTime = DateTime.MinValue;
+            problemStartTime = DateTime.MinValue;
+            problemSeconds.Clear();
             currentProblemHadMistake = false;
             currentProblemMistypedPositions.Clear();
         }
@@ -255,6 +270,12 @@
                 lblQuestion.Text = "問題がありません";
                 return;
             }
+
+            // 問題ごとの計測を開始（パスの最初の問題ならパス全体の計測も開始）
+            DateTime shownAt = DateTime.UtcNow;
+            if (passStartTime == DateTime.MinValue)
+                passStartTime = shownAt;
+            problemStartTime = shownAt;
 
             lblQuestion.Text = $"問題 {nowIndex + 1}/{problems.Count}\r\n{problems[nowIndex]} を打て";
             txtInput.Text = "";
@@ -481,6 +502,12 @@
             // completed problem.
             totalCharsAll += correctText.Length; // 累計は正答の文字数
             correctCharsAll += correctCount;
+
+            // この問題の所要時間を記録（表示から入力完成まで、正誤に関係なく）
+            double elapsedSeconds = problemStartTime == DateTime.MinValue
+                ? 0.0
+                : Math.Max(0.0, (DateTime.UtcNow - problemStartTime).TotalSeconds);
+            problemSeconds.Add(new KeyValuePair<string, double>(correctText, elapsedSeconds));
 
             // -------------------------------
             // 間違え判定：食い違う文字または誤打があれば不正解
@@ -585,6 +612,16 @@
             sb.AppendLine($"全文字数: {totalCharsAll}");
             sb.AppendLine($"正しく入力できた文字数: {correctCharsAll}");
             sb.AppendLine($"正答率: {accuracy:F2}%");
+
+            // 所要時間と入力速度（パス開始から結果表示まで）
+            double passSeconds = passStartTime == DateTime.MinValue
+                ? 0.0
+                : Math.Max(0.0, (DateTime.UtcNow - passStartTime).TotalSeconds);
+            double averageSeconds = problemSeconds.Count == 0 ? 0.0 : problemSeconds.Average(p => p.Value);
+            double charsPerMinute = passSeconds <= 0.0 ? 0.0 : totalCharsAll * 60.0 / passSeconds;
+            sb.AppendLine($"所要時間: {passSeconds:F1}秒");
+            sb.AppendLine($"1問あたりの平均時間: {averageSeconds:F1}秒");
+            sb.AppendLine($"入力速度: {charsPerMinute:F1}文字/分");
             sb.AppendLine();
 
             sb.AppendLine("==== 間違えた文字（回数順） ====");
@@ -616,6 +653,19 @@
             {
                 for (int k = 0; k < wrongProblems.Count; k++)
                     sb.AppendLine(wrongProblems[k] ?? "");
+            }
+
+            sb.AppendLine();
+
+            sb.AppendLine($"==== 時間がかかった問題（上位{SlowestProblemsToShow}問） ====");
+            if (problemSeconds.Count == 0)
+                sb.AppendLine("なし");
+            else
+            {
+                // Slowest first; equal times keep completion order because OrderByDescending is
+                // stable.
+                foreach (var kv in problemSeconds.OrderByDescending(p => p.Value).Take(SlowestProblemsToShow))
+                    sb.AppendLine($"{kv.Key ?? ""} : {kv.Value:F1}秒");
             }
 
             txtReport.Text = sb.ToString();
@@ -664,6 +714,9 @@
             correctCharsAll = 0;
             mistakeCounts.Clear();
             prevCharCounts.Clear();
+            // 時間計測もこの復習パスから取り直す
+            passStartTime = DateTime.MinValue;
+            problemSeconds.Clear();
 
             // Enter の既定解除
             try { this.AcceptButton = null; } catch { }
@@ -691,6 +744,9 @@
                 correctCharsAll = 0;
                 mistakeCounts.Clear();
                 prevCharCounts.Clear();
+                // 時間計測もこのパスから取り直す
+                passStartTime = DateTime.MinValue;
+                problemSeconds.Clear();
                 // 結果表示を隠して入力に戻す
                 txtReport.Visible = false;
                 btnRetry.Visible = false;
